A campfire that has gone out can arrive on the receiving side as one that never went out. This happens whenever the fire has been out for longer than the receiver's own clock has been running, for instance on a machine that has just started. The receiver then holds a wrong state, and passes the mistake on if it sends that fire again. A fire sent as out must always be read back as out, with the moment it went out kept as close as the receiver's clock can express. The bytes on the wire must stay exactly as they are.

The moment a fire went out is stored in OutAt, where the sign carries a meaning of its own: zero or more says the fire is out, and a negative value says it is not. WriteFire relies on that with its OutAt >= 0 test. It sends a flag, and when the flag is set it also sends the seconds elapsed since that moment, measured against the sender's now.

ReadFire turns those seconds back into a moment by subtracting them from its own now. Nothing limits the result from below. If the elapsed time is greater than the receiver's now, the difference is negative, and a negative OutAt is the very thing that means not out. The flag was read correctly, and the subtraction then throws its answer away. The comment there claims to match the writer's >= 0 test, but that only holds while the receiver's clock is at least as old as the fire's going out.

Take a sender at now 400 with OutAt 340. It sends the flag and 60 seconds. A receiver at now 500 computes 440, which is right today and stays 440. A receiver at now 25 computes -35 today, so the fire counts as not out; with the result held at zero or above it gets 0, and the fire counts as out. If that second receiver writes the fire again, today it sends a cleared flag, whereas afterwards it sends a set flag and the seconds since its own zero.

The clocks need not even differ for this to go wrong. The seconds travel as a 32-bit float, which can round upwards. With OutAt 0 and now 1000.7 on both sides, the float nearest to 1000.7 is about 1000.700012, so the present subtraction gives roughly -0.000012 and the fire is lost as an out fire by a hair. Holding the result at zero gives back exactly the 0 that was sent. That case is narrow, but it shows that the fault lies in the conversion and not merely in unlucky timing between machines.

I considered letting OutAt keep the true negative moment and marking out fires some other way. That would mean a new meaning for a field that other code probably tests by its sign as well, so it reaches far beyond the wire code. Sending an absolute time is no better, since the two clocks share no origin and the format would change. Clamping to zero keeps the existing convention and leaves the sender's output alone.

The price is a loss of age. The receiver at now 25 will believe the fire has been out for 25 seconds, not 60. Zero is the earliest moment the convention can express, so this is the closest value available, and a too-recent moment is a much smaller error than the wrong state. Anything that removes cold fires by age on such a machine may act a little later than on the sender; I think that is acceptable, though how the age is used elsewhere still has to be checked.

Since the rule about the sign belongs to both directions, I want the two halves side by side in a small pair, WriteOut and ReadOut, in the same manner as the cooking slots have their own writer and reader. The writing half keeps the same flag, the same float and the same treatment of negative elapsed time as 0. The file's opening comment also says that times are re-anchored to the receiver's now without any limit, so it needs to mention the floor. The signatures of WriteFire and ReadFire do not move, which matters because callers use them both for single fires and for looping over the whole book.

A test should write a fire with OutAt 340 at now 400 and read it at now 25, expecting 0, and at now 500, expecting 440. It should read the 1000.7 case back as 0, and confirm that a fire with OutAt -1 still comes back as -1 whatever the receiver's clock says.

@@ -3,7 +3,8 @@
  * rebuilds it on the other side. WriteFire and ReadFire must mirror each other field for field.
  * Each of them handles the cooking slots in the same spit, pot, rack order. Times are sent as
  * durations measured against the caller's clock, and the receiving side re-anchors them to its own
- * now.
+ * now. The two clocks need not have run equally long, so a moment that would fall before the
+ * receiver's zero is held at zero.
  */
 using RP.Camp;
 using Net.Wire;
@@ -36,14 +37,33 @@
                 // Wetness in 0..1 is quantized to a byte: 0.5 becomes 128 and reads back as about
                 // 0.502. Values outside the range are clamped.
                 w.U8((byte)Mathf.Clamp(Mathf.RoundToInt(f.Wet * 255f), 0, 255));
-                w.Bool(f.OutAt >= 0);
-                // The seconds since the fire went out are sent only when it is out, and a negative
-                // elapsed time is sent as 0.
-                if (f.OutAt >= 0) w.F32((float)System.Math.Max(0, now - f.OutAt));
+                WriteOut(w, f.OutAt, now);
                 w.U64(f.Owner);
                 WriteCooking(w, f.Spit);
                 WriteCooking(w, f.Pot);
                 WriteCooking(w, f.Rack);
+        }
+
+        // The moment a fire went out travels as a flag and, only when the flag is set, the seconds
+        // since then. WriteOut and ReadOut must mirror each other. On both sides a moment of 0 or
+        // more means the fire is out, and a negative one means it is not.
+        static void WriteOut(BitWriter w, double outAt, double now)
+        {
+            bool isOut = outAt >= 0;
+            w.Bool(isOut);
+            // A negative elapsed time is sent as 0.
+            if (isOut) w.F32((float)System.Math.Max(0, now - outAt));
+        }
+
+        static double ReadOut(ref BitReader r, double now)
+        {
+            if (!r.Bool()) return -1;
+            double since = System.Math.Max(0, r.F32());
+            // The fire may have been out for longer than the local clock has run, and the float may
+            // have rounded the seconds up. Either would give a negative moment, which reads as not
+            // out, so the earliest moment is 0. The fire then seems to have gone out later than it
+            // did, but it stays out.
+            return System.Math.Max(0, now - since);
         }
 
         static void WriteCooking(BitWriter w, CampCooking c)
@@ -79,9 +99,7 @@
             f.AsOf = now;
             f.LaidAt = now;
             f.Wet = r.U8() / 255f;
-            // Rebuilds OutAt from the elapsed seconds against the local clock, or sets -1 when the
-            // fire is not out, matching the writer's >= 0 test.
-            f.OutAt = r.Bool() ? now - System.Math.Max(0, r.F32()) : -1;
+            f.OutAt = ReadOut(ref r, now);
             f.Owner = r.U64();
             f.Spit = ReadCooking(ref r);
             f.Pot = ReadCooking(ref r);
